Payment status patches are blind writes. Whatever status a payment holds when the patch arrives is overwritten, even if another process has moved the payment on in the meantime. For example, a late "pending" update can overwrite a payment that has already been settled. Callers need a way to say "change this payment only if it is still in the status I last saw". When the stored status differs, the call should fail clearly and leave the payment untouched. Callers that do not ask for this check must keep today's behaviour.

Today each model carries only a PaymentId and the target StatusEnumObj. The batch overload finds the order group that holds the payment, writes the new status into the order copy and saves the whole order back. Nothing looks at the status the payment had before. Two writers racing over the same payment therefore end with whoever saves last, and neither can find out that it overwrote a change it never saw.

The gap belongs to this service, because it is the only place that reads the stored payment just before writing it. A caller could read the payment first and compare it, but that needs a second lookup through every order group. There would also be a window between that read and the save. Checking inside the loop, right after the payment is picked out of the freshly found order, is the narrowest point available. The loop runs synchronously, and no await lies between the find and the save.

I want this to be an opt-in condition on each patch, so the model gets a nullable ExpectedStatusEnumObj. Null, the default, means no condition, so the existing handlers are unaffected. The single-payment handler builds the model with an object initialiser, and the batch handler projects its commands into models, and neither sets the new property. Both therefore keep getting exactly what they get now. I considered a separate method or a new flag on the batch signature instead. But the expectation belongs to each payment, not to the call, and the interface signatures other code already implements should stay as they are.

When the condition fails, the method throws ArgumentException("PaymentStatusConflict"). This matches how the file already reports PaymentNotFound: an argument exception carrying a code string. I do not tie the conflict to throwIfNotFound. That flag is about missing payments, and silently dropping a conflicting patch from the result would look the same as "not found" to a batch caller. Only callers who set an expectation can get the conflict, so the batch handler that passes false never meets it. The check sits before the status is assigned and before Save. A conflicting model therefore changes neither the order copy nor the store.

A batch is not atomic, and it is not atomic today either. If the third of five models conflicts, the first two have already been saved, just as they would be if the third were missing with throwIfNotFound set. I keep that behaviour and do not add a validate-everything-first pass. A separate pre-pass would re-search the store and could still race with the saves that follow, and it would change the order of effects that callers of the not-found path already live with.

Repeated PaymentIds in one batch need a moment's thought. The search runs again after each save, so a later patch sees the status left by the earlier one. An expectation on the second patch is therefore compared against the first patch's target, not against the status from before the batch. I extend the loop comment so it says this instead of just "the later patch wins".

Some example values. Say payment P is stored with status A. A model { PaymentId = P, StatusEnumObj = B } with no expectation gives B today and still gives B. The same model with ExpectedStatusEnumObj = A also gives B, and the saved order shows B. With ExpectedStatusEnumObj = C, today's code would not know the property and would write B. The new code throws PaymentStatusConflict, and the stored payment stays A. In a batch of [P: A→B expecting A, P: B→D expecting B], both patches apply and P ends as D.

Comments have to stay true. The single overload's note says Single holds because a missing payment throws. That is still correct, and a conflict also throws rather than returning an empty list, so I add that. The summary on the batch method gets the conflict case. The comparison goes into a small private HasExpectedStatus helper next to Payments, so the loop body reads as one condition. I compare against the Value of the nullable, which works whether the stored StatusEnumObj is nullable or not.

Tests should cover: no expectation behaves exactly as before; a matching expectation updates and saves; a mismatching one throws PaymentStatusConflict and leaves the stored order unchanged; the batch overload with throwIfNotFound false still throws on a conflict; earlier models in a batch remain saved when a later one conflicts; and repeated PaymentIds compare against the earlier patch's result.

@@ -13,6 +13,13 @@
     {
         public Guid PaymentId { get; set; }
         public PaymentStatusEnum StatusEnumObj { get; set; }
+
+        /// <summary>
+        /// When set, the patch applies only if the stored payment currently has this status;
+        /// otherwise PatchUpdateAsync throws PaymentStatusConflict and leaves the payment as it is.
+        /// Null (the default) applies the patch whatever the current status is.
+        /// </summary>
+        public PaymentStatusEnum? ExpectedStatusEnumObj { get; set; }
     }
 
     public interface IPaymentService
@@ -32,13 +39,16 @@
 
         public async Task<IPayment> PatchUpdateAsync(Guid applicationId, OrderPaymentPatchUpdateModel model, string? actor)
         {
-            // Single holds here because a missing payment throws rather than being skipped.
+            // Single holds here because a missing payment throws rather than being skipped,
+            // and a status conflict throws as well.
             return (await PatchUpdateAsync(applicationId, [model], true, actor)).Single();
         }
 
         /// <summary>
         /// Sets the status of each stored payment and saves its order; a payment that isn't found
-        /// throws PaymentNotFound, or is left out of the result.
+        /// throws PaymentNotFound, or is left out of the result. A model whose ExpectedStatusEnumObj
+        /// differs from the stored status throws PaymentStatusConflict regardless of throwIfNotFound;
+        /// models before it in the batch stay saved.
         /// </summary>
         public Task<IEnumerable<IPayment>> PatchUpdateAsync(Guid applicationId, IEnumerable<OrderPaymentPatchUpdateModel> models, bool throwIfNotFound, string? actor)
         {
@@ -47,7 +57,8 @@
             {
                 // The search runs again for each model, after the previous save. Two patches to
                 // payments in the same order therefore both persist, and for a repeated PaymentId
-                // the later patch wins.
+                // the later patch wins. An expected status on the later patch is compared with the
+                // status the earlier patch left behind.
                 var order = _orders.Find(x => x.ApplicationId == applicationId && Payments(x).Any(p => p.PaymentId == model.PaymentId));
                 if (order is null)
                 {
@@ -58,6 +69,10 @@
 
                 // First cannot fail, because the order was chosen for containing this PaymentId.
                 var payment = Payments(order).First(p => p.PaymentId == model.PaymentId);
+                // Checked before anything is written, so a conflicting model saves nothing.
+                if (!HasExpectedStatus(payment, model))
+                    throw new ArgumentException("PaymentStatusConflict");
+
                 payment.StatusEnumObj = model.StatusEnumObj;
                 // This replaces the stored order with the edited copy. The payment added to the
                 // result belongs to that copy and is detached from the store.
@@ -68,6 +83,11 @@
             return Task.FromResult<IEnumerable<IPayment>>(updated);
         }
 
+        private static bool HasExpectedStatus(OrderPayment payment, OrderPaymentPatchUpdateModel model)
+        {
+            return model.ExpectedStatusEnumObj is null || payment.StatusEnumObj == model.ExpectedStatusEnumObj.Value;
+        }
+
         private static IEnumerable<OrderPayment> Payments(OrderGroup order)
         {
             return (order.OrderForms ?? []).SelectMany(x => x.Payments ?? []);
